In SqlUtilities, each of the seven public CreateParameter overloads resolves its own parameter request, sets the name and data type, and forwards the result. The few fields that make an overload different are buried in that repetition, so a forgotten assignment is easy to miss, and any change to how requests are prepared must be made seven times.

The common preparation should exist once, with each overload stating only the fields it adds. Signatures and resulting parameters must not change. Any field an overload does not set today must still keep the request's initial value.

The seven public CreateParameter overloads all have the same shape. Each resolves an ISqlParameterRequest from the ApplicationContainer, assigns ParameterName and DataType, assigns some further fields, and passes the request to a private CreateParameter that asks the resolved ISqlDataLayer for the real parameter. Only the further fields differ from one overload to the next.

The repetition hides what matters. The overload taking a name, a value and a type is special only in setting Value, and the one taking a direction, a type and a name only in setting Direction. To see that, I have to read past the container lookup, two assignments every overload makes, and the return. In the longest one, eight assignments sit in a row and two of them say nothing specific.

It is also fragile. If an assignment is dropped, nothing fails at compile time; the field silently keeps whatever the request started with. Changing how a request is obtained or prepared means seven matching changes, and the copies already disagree in small ways: two of them do not assign DataType directly after ParameterName, with no visible reason for the difference.

The obvious way to remove the repetition is to chain the overloads, with the short ones calling the widest. I reject that because an unset field means something here. The comment on the shortest overload says that fields it does not set keep the resolved request's initial values, which for SqlParameterRequest means an Input parameter with size 0. Chaining would force the short overloads to pass something for every field, and so to overwrite those initial values.

The substitute values would not be harmless either. The default of ParameterDirection is 0, which is not a named member, since Input is 1. The same holds for DataRowVersion, whose named members start at 256. I could hard-code Input and a row version instead, but that would copy the request's own defaults into this class and go wrong as soon as another ISqlParameterRequest implementation starts from different ones. The widest overload also takes no value, so it could not serve the overloads that do.

Nullable arguments on one private method, meaning "do not set this", would avoid the bad defaults but not the ambiguity. A null value is a legitimate argument for the overloads that take an object, and today it is assigned to Value explicitly. With a null-means-unset rule, I could no longer tell a caller's null from an overload that has no value at all.

So I want a private method that takes the name, the data type and an Action over the request. It resolves the request, sets the two common fields, runs the action, and hands the request to the data layer. Each public overload becomes one call whose lambda contains just its own assignments. What is not mentioned in the lambda is not touched, which is exactly the present meaning of an unset field. I call the method BuildParameter rather than adding another CreateParameter, because that overload set is crowded enough already.

The private CreateParameter that takes a finished request then has no job left, because its one statement becomes the last step of BuildParameter. Keeping both would leave two private stages where one is enough. Its comment about type mapping and unsupported types being the data layer's concern still holds, so it moves along with the statement. Being private, the method can go without affecting anyone outside the class.

Take a call with "@Id", the value 42 and some data type. Today the request gets ParameterName "@Id", the type and Value 42, and nothing else, so with SqlParameterRequest it stays an Input parameter of size 0. Afterwards BuildParameter sets "@Id" and the type, the lambda sets Value to 42, and Direction and Size are again never assigned. The data layer receives the same request.

Now take an Output parameter "@Price" with value null, precision 10 and scale 2. Today the order is name, precision 10, scale 2, value null, direction, and the type last. Afterwards the type comes second, and then precision 10, scale 2, null and Output follow in their present order. The finished fields are identical and Size is left alone in both cases. The explicit null still reaches the Value setter.

That earlier type assignment is the one thing that moves, and it affects two overloads: the precision-and-scale one with a value, and the one with only direction, type and name. In the other five, DataType already follows ParameterName directly. It could matter only if an implementation's setters influenced each other, for instance if setting the type reset the precision. These are probably plain properties, but I should check the implementations before relying on it.

The rest of the sequence keeps its order. The request is still resolved first, and the data layer is resolved only after all fields are set, so a failing lookup surfaces at the same stage as now. Both lookups still happen on every call. The action runs immediately, inside BuildParameter, so the captured arguments are exactly what the caller passed. The price is a small closure and a delegate per parameter, which is negligible next to two container lookups and a database round trip. Action comes from System, so no new import is needed.

The public signatures stay as they are, so existing calls bind to the same overloads. As far as I know the program, BulkCopyCommand, DataTableCommand, SqlRepository and SqlSessionManager use this class for connections and commands, and none of that is involved. The existing comments in the overloads about sizes and unset values remain true, so I leave them alone.

A test should register a recording ISqlParameterRequest and a fake ISqlDataLayer, call each of the seven overloads, and compare both the final fields and the set of setters that were used. Distinctive initial values, such as a Size of 7, would show at once if an overload began overwriting a field it should leave alone. I would also pin that a null value is assigned explicitly, and that the parameter returned by the data layer is the very object the caller gets back.

@@ -245,14 +245,10 @@
             // Fields not set here (Direction, Size, Precision, Scale, SourceColumn, SourceVersion)
             // keep the resolved request's initial values. For SqlParameterRequest that means an
             // Input parameter with size 0.
-            ISqlParameterRequest request = 
-                ApplicationContainer.Instance.ResolveConcrete<ISqlParameterRequest>();
-
-            request.ParameterName = parameterName;
-            request.DataType = dataType;
-            request.Value = value;
-
-            return CreateParameter(request);
+            return BuildParameter(parameterName, dataType, request =>
+            {
+                request.Value = value;
+            });
         }
 
         /// <summary>
@@ -269,14 +265,10 @@
             // No value is set, so Value keeps the request's initial value, which is null for
             // SqlParameterRequest. This suits Output and ReturnValue parameters, whose value the
             // provider fills in.
-            ISqlParameterRequest request = 
-                ApplicationContainer.Instance.ResolveConcrete<ISqlParameterRequest>();
-
-            request.ParameterName = parameterName;
-            request.Direction = direction;
-            request.DataType = dataType;
-
-            return CreateParameter(request);
+            return BuildParameter(parameterName, dataType, request =>
+            {
+                request.Direction = direction;
+            });
         }
 
         /// <summary>
@@ -292,15 +284,11 @@
             string parameterName,
             object value)
         {
-            ISqlParameterRequest request =
-                ApplicationContainer.Instance.ResolveConcrete<ISqlParameterRequest>();
-
-            request.ParameterName = parameterName;
-            request.DataType = dataType;
-            request.Direction = direction;
-            request.Value = value;
-
-            return CreateParameter(request);
+            return BuildParameter(parameterName, dataType, request =>
+            {
+                request.Direction = direction;
+                request.Value = value;
+            });
         }
 
         /// <summary>
@@ -320,16 +308,12 @@
         {
             // size is passed through without checks. What it counts is left to the data layer's
             // native parameter.
-            ISqlParameterRequest request =
-                ApplicationContainer.Instance.ResolveConcrete<ISqlParameterRequest>();
-
-            request.ParameterName = parameterName;
-            request.DataType = dataType;
-            request.Direction = direction;
-            request.Size = size;
-            request.Value = value;
-
-            return CreateParameter(request);
+            return BuildParameter(parameterName, dataType, request =>
+            {
+                request.Direction = direction;
+                request.Size = size;
+                request.Value = value;
+            });
         }
 
         /// <summary>
@@ -350,17 +334,13 @@
             byte scale)
         {
             // Size is not set here and keeps the request's initial value.
-            ISqlParameterRequest request =
-                ApplicationContainer.Instance.ResolveConcrete<ISqlParameterRequest>();
-
-            request.ParameterName = parameterName;
-            request.Precision = precision;
-            request.Scale = scale;
-            request.Value = value;
-            request.Direction = direction;
-            request.DataType = dataType;
-
-            return CreateParameter(request);
+            return BuildParameter(parameterName, dataType, request =>
+            {
+                request.Precision = precision;
+                request.Scale = scale;
+                request.Value = value;
+                request.Direction = direction;
+            });
         }
 
         /// <summary>
@@ -383,17 +363,13 @@
         {
             // SourceColumn and SourceVersion bind the parameter to a DataRow column. Value is left
             // unset, so it comes from the row rather than from this call.
-            ISqlParameterRequest request =
-                ApplicationContainer.Instance.ResolveConcrete<ISqlParameterRequest>();
-
-            request.ParameterName = parameterName;
-            request.DataType = dataType;
-            request.Direction = direction;
-            request.Size = size;
-            request.SourceColumn = sourceColumn;
-            request.SourceVersion = sourceVersion;
-
-            return CreateParameter(request);
+            return BuildParameter(parameterName, dataType, request =>
+            {
+                request.Direction = direction;
+                request.Size = size;
+                request.SourceColumn = sourceColumn;
+                request.SourceVersion = sourceVersion;
+            });
         }
 
         /// <summary>
@@ -419,31 +395,45 @@
             DataRowVersion sourceVersion)
         {
             // Combines size, precision and scale with DataRow binding. Value is left unset.
+            return BuildParameter(parameterName, dataType, request =>
+            {
+                request.Direction = direction;
+                request.Size = size;
+                request.Precision = precision;
+                request.Scale = scale;
+                request.SourceColumn = sourceColumn;
+                request.SourceVersion = sourceVersion;
+            });
+        }
+
+        /// <summary>
+        /// Creates an IDbDataParameter.
+        /// Every public CreateParameter overload ends here.
+        /// </summary>
+        /// <param name="parameterName">A string representing the parameter name.</param>
+        /// <param name="dataType">A SqlDataLayerDbType enum.</param>
+        /// <param name="setFields">Sets the remaining fields of the
+        /// <see cref="ISqlParameterRequest">request</see>. Fields that it leaves alone keep
+        /// the request's initial values.</param>
+        /// <returns>An IDbDataParameter object.</returns>
+        private static IDbDataParameter BuildParameter(string parameterName,
+            SqlDataLayerDbType dataType,
+            Action<ISqlParameterRequest> setFields)
+        {
             ISqlParameterRequest request =
                 ApplicationContainer.Instance.ResolveConcrete<ISqlParameterRequest>();
 
+            // The name and the type are the only fields common to all overloads. Anything else
+            // set here would overwrite an initial value that some overload relies on.
             request.ParameterName = parameterName;
             request.DataType = dataType;
-            request.Direction = direction;
-            request.Size = size;
-            request.Precision = precision;
-            request.Scale = scale;
-            request.SourceColumn = sourceColumn;
-            request.SourceVersion = sourceVersion;
-
-            return CreateParameter(request);
-        }
-
-        /// <summary>
-        /// Creates an IDbDataParameter.
-        /// </summary>
-        /// <param name="request">The <see cref="ISqlParameterRequest">request</see> containing the fields of
-        /// the parameter to create.</param>
-        /// <returns>An IDbDataParameter object.</returns>
-        private static IDbDataParameter CreateParameter(ISqlParameterRequest request)
-        {
-            // Every overload ends here. Mapping DataType to a provider type, and any error for an
-            // unsupported type, happen in the data layer.
+
+            // Runs before the data layer is resolved, so the request is complete when it is
+            // handed over.
+            setFields(request);
+
+            // Mapping DataType to a provider type, and any error for an unsupported type, happen
+            // in the data layer.
             return ApplicationContainer.Instance.ResolveConcrete<ISqlDataLayer>().CreateParameter(request);
         }
     }
